Scripts that drive the host can only move time forward by a fixed amount with "wait". To get past a fade, a line of dialogue or a scene change, a script has to guess how long it takes. A guess that is too short leaves the next command acting too early, and one that is too long wastes frames and hides timing problems. I want a command, "until <seconds>", that runs frames for at most that long but stops right after the first frame in which something was reported. It then prints the status line as every other command does.

Every command in Run ends up in Frames, which runs a fixed number of frames. Each frame clears input, calls Engine.Frame() and then Report(). Report compares the scene, shown and hidden states, watched places, texts, animations and sounds against the previous frame and writes a line for each difference. The only command that just lets time pass is "wait", which always runs Seconds(w[1]) frames. Nothing lets the loop react to what the engine just did. The information is there, because Report prints exactly when something changes, but Frames has no way to know that it printed.

So the cause is plain. Report writes straight to output with several scattered output.WriteLine calls and returns nothing. To end a loop on "something happened", Frames needs a signal that Report said something during the frame it just ran.

I considered making Report return a bool. Every write site would still need to set that flag, so it touches the same lines and gains nothing. I also considered deriving "changed" from the seen dictionary. That is wrong, because Swap stores values on first sight without printing, and a one-shot sound that ends is stored but never announced. The honest signal is the printed line itself. I'll route every line Report writes through a small Say helper that writes to output and increments a lines counter. Frames records lines before Engine.Frame() and compares it after Report(). This also covers the "quit" line and the "scene ... loaded" line, so a scene change ends an until as well. That is what a script waiting for a transition wants.

Frames gets an optional untilReport parameter that defaults to false. Every existing call keeps its current behaviour, and the loop condition with Engine.quit stays as it is. When the flag is set and the count moved during the frame, the loop breaks after that frame's report. That frame's lines are printed before the stop, so the output reads the same as under wait up to that point. Only the Status line written by Run follows directly after. Status output does not go through Say, so the status line never counts. That does not matter here, since it is written after Frames returns.

The new case in Run is "until" with exactly two words. It calls Frames(Seconds(w[1]), first => { }, true), so no input is held during the wait, just as with "wait". Seconds parses the number before Frames runs. A bad number still throws FormatException and prints the usual "error: not a command" line with no frames run, and a wrong word count falls to the default case the same way. Seconds keeps its minimum of one frame, so "until 0.01" runs a single frame and stops after it whether or not anything printed.

Take a dialogue whose next text appears on the 30th frame. Today "wait 10" runs Seconds("10") frames, which at 50 per second is 500. It prints the "text: ..." line somewhere in the middle and then the status line 470 frames later. With "until 10" the loop runs 30 frames, prints the text line, breaks, and the status line follows directly with t advanced by only those 30 frames. If nothing changes within the limit, "until 10" runs all 500 frames and prints exactly what "wait 10" would.

An edge to keep in mind: a frame can print several lines, for example a text and a sound together. The loop still stops after that one frame, and all of its lines are printed, because the check comes after the whole Report. Quitting still ends the loop through the existing Engine.quit condition, and the "quit" line being counted is harmless. The Frames doc comment needs a mention of the new stopping rule, and the new field and helper get comments saying why they exist.

A test through the Run interface should pin three things. First, "until" stops right after a frame that printed a text line, and its status shows fewer elapsed frames than the limit. Second, "until" with nothing happening prints the same output as "wait" with the same seconds. Third, "until abc" and "until" with no argument print the error line and run no frame.

@@ -108,6 +108,11 @@
                 case "wait" when w.Length == 2:
                     Frames(Seconds(w[1]), first => { });
                     break;
+                // Like wait, but stops after the first frame whose report printed anything, so
+                // "until 10" runs to the end of a fade without guessing its length.
+                case "until" when w.Length == 2:
+                    Frames(Seconds(w[1]), first => { }, true);
+                    break;
                 // A wrong word or word count takes the same path as an unreadable number, for
                 // which float.Parse throws the same exception.
                 default:
@@ -133,9 +138,10 @@
 
     /// <summary>
     /// Each frame starts from no input, with only mousePosition carried over; input then sets this
-    /// frame's values and gets true only on the first. A script quitting ends the loop early.
-    /// </summary>
-    void Frames(int count, Action<bool> input)
+    /// frame's values and gets true only on the first. A script quitting ends the loop early, and
+    /// with untilReport so does the first frame whose report prints a line.
+    /// </summary>
+    void Frames(int count, Action<bool> input, bool untilReport = false)
     {
         for (int i = 0; i < count && !Engine.quit; i++)
         {
@@ -144,8 +150,11 @@
             Input.mouseDown = false;
             Input.mouseX = Input.mouseY = 0;
             input(i == 0);
+            int printed = lines;
             Engine.Frame();
             Report();
+            if (untilReport && lines != printed)
+                break;
         }
     }
 
@@ -154,7 +163,7 @@
     {
         if (Engine.quit)
         {
-            output.WriteLine("quit");
+            Say("quit");
             return;
         }
         // The new scene's objects replace the old ones, so seen is cleared and everything starts
@@ -163,7 +172,7 @@
         {
             level = Engine.level;
             seen.Clear();
-            output.WriteLine("scene " + level + " loaded");
+            Say("scene " + level + " loaded");
         }
         foreach (GameObject go in Engine.objects)
         {
@@ -172,7 +181,7 @@
             string shown = t.localScale.x < 0.5f ? "hidden" : "shown";
             string before = Swap(go, shown);
             if (before != null && before != shown)
-                output.WriteLine(go.name + " " + shown);
+                Say(go.name + " " + shown);
             if (Watched.Contains(go.name))
             {
                 // Keyed by the Transform so this entry doesn't overwrite the GameObject's
@@ -180,16 +189,16 @@
                 string place = $"at {t.localPosition} facing {t.localRotation.eulerAngles}";
                 before = Swap(t, place);
                 if (before != null && before != place)
-                    output.WriteLine(go.name + " " + place);
+                    Say(go.name + " " + place);
             }
             var text = go.GetComponent<GUIText>();
             // A missing previous value counts as empty, so empty text is never announced on first
             // sight; blank lines between paragraphs print as an indent under "text: ".
             if (text != null && (Swap(text, text.text) ?? "") != text.text)
-                output.WriteLine(text.text == "" ? "text cleared" : "text: " + text.text.Replace("\n\n", "\n      "));
+                Say(text.text == "" ? "text cleared" : "text: " + text.text.Replace("\n\n", "\n      "));
             var animation = go.GetComponent<Animation>();
             if (animation != null && Swap(animation, animation.playing) != animation.playing)
-                output.WriteLine(go.name + " plays " + animation.playing);
+                Say(go.name + " plays " + animation.playing);
             var audio = go.GetComponent<AudioSource>();
             if (audio != null)
             {
@@ -198,11 +207,26 @@
                 string sound = audio.isPlaying ? audio.clip.name : null;
                 before = Swap(audio, sound);
                 if (sound != null && sound != before)
-                    output.WriteLine("sound: " + sound);
+                    Say("sound: " + sound);
                 else if (sound == null && before != null && audio.loop)
-                    output.WriteLine("sound stops: " + before);
+                    Say("sound stops: " + before);
             }
         }
+    }
+
+    /// <summary>
+    /// How many lines Report has printed so far; Frames compares it across a frame to tell whether
+    /// anything changed.
+    /// </summary>
+    int lines;
+
+    /// <summary>
+    /// Writes one line of Report and counts it, which lets an until command stop on it.
+    /// </summary>
+    void Say(string text)
+    {
+        output.WriteLine(text);
+        lines++;
     }
 
     /// <summary>
